The paging members of the internal node info (HasPrevPage, HasNextPage, goPrevPage, goNextPage) fail with a bare NullReferenceException when no query has been attached to the node. That error says nothing about what went wrong or which node caused it. They should instead fail with a clear InvalidOperationException that names the member used and identifies the node, so binding mistakes are quick to diagnose.

InternalNodeInfo carries an optional EnterpriseQuery in m_query. CurrentPage and InfoStore already cope with a missing query: they fall back to the stored page number or return null. The four paging members do not. HasPrevPage and HasNextPage read m_query.HasPrevPage and m_query.HasNextPage directly, and goPrevPage and goNextPage call m_query.MovePreviousPage() and m_query.MoveNextPage(). With no query attached, each of these dereferences null. The only warning is a comment on HasPrevPage saying these members throw in that case. The runtime gives no hint that the cause is a missing query, and no hint which node was involved.

This is a plausible mistake to hit. The binding creates the root state as new InternalNodeInfo(null, null, PageSize), and the query is assigned later through the Query setter. If a paging event reaches the node before that assignment, the caller gets a NullReferenceException thrown from inside a property getter.

I want one private helper, requireQuery, that returns m_query when it is set. When it is not set, it throws InvalidOperationException with a message naming the requesting member and the node's ProgID and Kind. All four paging members will go through it. InvalidOperationException fits here because the object is in the wrong state for the call; no argument is bad. A single helper keeps the message in one place.

I am not making these members return false or do nothing when the query is missing. That would hide a wiring bug and could make a page navigation silently stop working. The same goes for fetching the query on demand. CurrentPage and InfoStore keep their current tolerant behaviour, because they have a meaningful fallback and the paging moves do not. The comment on HasPrevPage stays true once the exception type changes, since it does not name a type, but I am rewriting it to name the new exception.

Here is an example. For the root info built with a null progID and kind and no query, reading HasNextPage today throws NullReferenceException ("Object reference not set to an instance of an object"). With the helper it throws InvalidOperationException with the text "HasNextPage requires a query to be attached to the node (ProgID '', Kind '') before paging." String.Format renders the null values as empty. For a node whose query is attached, all four members return or act exactly as they do now, because the helper just hands back m_query.

The one change a caller would notice is the exception type. It is now InvalidOperationException instead of NullReferenceException, and only on a path that was already a failure, so working code is unaffected. A test should cover two cases. First, each of the four members throws InvalidOperationException, with its own name in the message, on a fresh InternalNodeInfo. Second, with a query attached, HasPrevPage, HasNextPage and the moves still reach the query as before.

@@ -167,15 +167,29 @@
 
 		public bool HasPrevPage
 		{
-			// Throws if no query has been attached; the same holds for HasNextPage and the page
-			// moves.
-			get{return m_query.HasPrevPage;}
+			// Throws InvalidOperationException if no query has been attached; the same holds for
+			// HasNextPage and the page moves.
+			get{return requireQuery("HasPrevPage").HasPrevPage;}
 		} // property
 
 		public bool HasNextPage
 		{
-			get{return m_query.HasNextPage;}
-		} // property
+			get{return requireQuery("HasNextPage").HasNextPage;}
+		} // property
+
+		/// <summary>
+		/// Returns the attached query, or throws a descriptive exception naming the paging member
+		/// that needed it and the node it was called on.
+		/// </summary>
+		private EnterpriseQuery requireQuery(String member)
+		{
+			if ( null == m_query )
+				throw new InvalidOperationException(String.Format(
+					"{0} requires a query to be attached to the node (ProgID '{1}', Kind '{2}') before paging.",
+					member, ProgID, Kind));
+
+			return m_query;
+		} // method
 		
 		public InternalNodeInfo(String progID, String kind
 			, int pageSize
@@ -187,12 +201,12 @@
 
 		public void goPrevPage()
 		{
-			m_query.MovePreviousPage();
+			requireQuery("goPrevPage").MovePreviousPage();
 		} // method
 
 		public void goNextPage()
 		{
-			m_query.MoveNextPage();
+			requireQuery("goNextPage").MoveNextPage();
 		} // method
 	} // class InternalNodeInfo
 
